Answering a file dialog in the window tests costs more than it should. The helper walks the dialog's whole control tree before it looks for the file name box and the Save button, and the walk itself gets dearer with every level of nesting. Finding the two controls should take no more work than reaching them, with the same controls picked and other forms still left alone.

Speichere calls Alle(form).ToList(), so every control of the form is collected before anything is compared. It then scans that list twice, once for the first ComboBox whose style is DropDown and once for the first Button whose text is "Save" without the ampersand. Both scans stop at their first hit, but by then the full walk has been paid for. The helper is handed a form and has to decide whether it is the file dialog at all, so it probably runs for forms that are not the dialog too.

Alle adds its own cost. For each control it builds a one-element array, a Concat and another SelectMany over the children, and each result is handed up through the iterators of all levels above it. A control three levels down passes through three of them. File dialogs tend to be nested panels with toolbars and lists, which is the shape this handles worst.

Dropping ToList alone would not do: the two FirstOrDefault calls would then each walk the tree from the start. I prefer one loop in Speichere that fills whichever of the two is still missing and breaks once both are there, and a walk in Alle driven by one explicit stack. Alle stays lazy, so the break really does end the walk. Children go onto the stack from last to first, because "first editable combo box" depends on the order: a parent before its descendants, siblings in their Controls order. The control passed in is still not part of the result, as it is not today.

Take a form with a panel that holds an editable combo box and a "&Save" button, followed by a second panel with forty controls. Today all 44 controls are collected before the search begins; with the loop the walk visits the first panel, the combo box and the button, then stops after three. For the order, take a form with child A, which contains B, and a second child C. The present walk gives A, B, C. With the stack, C and then A are pushed, A is popped and returned, B goes on top of C, and the result is A, B, C again.

A form that has only a text box and an "OK" button is still walked to the end, since nothing matches, but once and without a list. Both variables stay null and the existing check treats the form as not being the file dialog. If there are several editable combo boxes or Save buttons, the null tests keep the first of each, as FirstOrDefault does. What needs pinning down is that the chosen file name ends up in the right box and the save click follows; a test that saves through a file dialog and reads the file back covers that, so I see no need for a separate case for the walk.

@@ -750,10 +750,24 @@
         private static bool Speichere(Form form, string datei)
         {
             // The file name box is taken as the first editable combo box. The Save button is
-            // matched with its & mnemonic removed.
-            var alle = Alle(form).ToList();
-            var name = alle.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            var speichern = alle.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+            // matched with its & mnemonic removed. The walk ends as soon as both are found.
+            ComboBox name = null;
+            Button speichern = null;
+            foreach (var control in Alle(form))
+            {
+                if (name == null && control is ComboBox c && c.DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    name = c;
+                }
+                else if (speichern == null && control is Button b && b.Text.Replace("&", "") == "Save")
+                {
+                    speichern = b;
+                }
+                if (name != null && speichern != null)
+                {
+                    break;
+                }
+            }
             // Returns false for any form without both controls, so forms other than the file
             // dialog are left alone.
             if (name == null || speichern == null)
@@ -769,8 +783,23 @@
 
         private static IEnumerable<Control> Alle(Control control)
         {
-            // Lists the controls depth-first: each control comes before its descendants.
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Alle(c)));
+            // Lists the controls depth-first: each control comes before its descendants. One
+            // stack serves all levels, so deep nesting costs nothing extra per control.
+            var offen = new Stack<Control>();
+            offen.Push(control);
+            while (offen.Count > 0)
+            {
+                var aktuell = offen.Pop();
+                if (aktuell != control)
+                {
+                    yield return aktuell;
+                }
+                // Pushed from last to first, so the first child is popped first.
+                for (var i = aktuell.Controls.Count - 1; i >= 0; i--)
+                {
+                    offen.Push(aktuell.Controls[i]);
+                }
+            }
         }
 
         private static bool Verlauf(ListView liste, List<string> texte, int spalte = 2)
